Several methods here reach a simple answer in a roundabout way. The database and login existence checks loop over a reader only to set a flag that starts out false. The owner check nests a type test, a cast and a comparison to set another flag. The version lookup declares a variable first and fills it in through two branches. Each should state its result in one step, so a reader can see at a glance what decides the answer. Return values, SQL text, parameters, timeouts and log messages must stay as they are.

Four methods here share one awkward habit: a result variable is declared first, and its real value arrives later from inside a loop or a branch. IsDatabaseExistingAsync and IsLoginExistingAsync start a bool at false, open a reader and set the bool to true on every row. IsUserOwnerOfDatabaseAsync starts at false and needs two nested conditions to become true. The version code declares sqlServerInstanceVersionType without a value and assigns it in an if and an else. None of this is wrong, but each place takes more reading than the question it answers.

The reader loops are the most misleading. A while over ReadAsync suggests that the rows matter, or that several are expected. Yet the body looks at no column, and a second pass would only set the same flag again. Both queries select a name filtered by equality on that name, so the server should return one row at most. The real question is whether any row came back, and the code ought to say so.

ExecuteScalarAsync expresses that directly. It returns null when the result set is empty and otherwise the first column of the first row. Even a database NULL in that column would arrive as DBNull.Value, which is not a null reference, so comparing with null tests precisely for the presence of a row. I could keep the reader and assign the outcome of a single ReadAsync, but that leaves a nested using block with nothing to read from it. The owner check already uses ExecuteScalarAsync, so the three queries also end up in the same shape.

Take a database name that exists, say App_DB1. Today the first ReadAsync returns true, the flag becomes true, the next ReadAsync returns false and the loop ends. With the scalar call the result is the string "App_DB1", which is not null, so isDatabaseAvailable is true. For a name that does not exist, the loop body never runs and the flag stays false; the scalar call returns null and the comparison gives false. The login check behaves the same way with its own query and its TYPE = 'S' filter.

For the owner check I use the constant pattern result is 1. It holds only when the object is a boxed int equal to 1, which is what the separate type test, cast and comparison establish together. A boxed 1 gives true and a boxed 0 gives false. DBNull.Value, which the existing comment describes for a principal that is not found, is not an int and gives false in both forms. That comment stays accurate, and it matters more next to such a short line. A plain cast would be shorter still, but it would throw on DBNull, so it is not an option. The pattern needs C# 7, which the project probably compiles with already, though that is worth confirming in the build.

The version lookup chooses between two values on one null test, so a conditional expression fits. A non-null version string still goes to GetSqlServerVersionTypeFromVersionString, and null still becomes Unknown. The conversion runs only when there is a string, as it does now, and the compatibility lookup after it receives the same value.

The flags still have to be declared outside the using blocks, because the log lines and return statements after those blocks use them. I drop the initial false, so the compiler itself requires the assignment before the value is used. If the command throws, the exception leaves the method before the log line, as it does today. The commands keep timeoutInSeconds, their parameters and the LogSqlWithParameters call ahead of execution. Signatures do not change, so the derived class that builds on this one and the callers that construct it are unaffected.

The existing tests exercise name parsing, the connection name and the exception for non-local instances, none of which this touches. Pinning the queries down needs a reachable server: a database that exists and one that does not, the same pair for a SQL login, and for ownership a member, a non-member and an unknown user. The unknown user is the most valuable case, because it is the one that produces DBNull and must give false instead of an exception.

@@ -142,15 +142,9 @@
             }
 
 
-            Version.SqlServerInstanceVersionType sqlServerInstanceVersionType;
-            if (sqlServerVersion != null)
-            {
-                sqlServerInstanceVersionType = Version.SqlServerInstanceVersionUtils.GetSqlServerVersionTypeFromVersionString(sqlServerVersion);
-            }
-            else
-            {
-                sqlServerInstanceVersionType = Version.SqlServerInstanceVersionType.Unknown;
-            }
+            var sqlServerInstanceVersionType = sqlServerVersion != null
+                ? Version.SqlServerInstanceVersionUtils.GetSqlServerVersionTypeFromVersionString(sqlServerVersion)
+                : Version.SqlServerInstanceVersionType.Unknown;
 
 
             var sqlServerInstanceCompatibilityType = Compatibility.SqlServerVersionCompatibilityUtils.GetCompatibilityType(sqlServerInstanceVersionType);
@@ -231,18 +225,12 @@
             CheckForOpenedConnection();
 
             const string sql = "SELECT name FROM master.dbo.sysdatabases WHERE name = @databaseName;";
-            var isDatabaseAvailable = false;
+            bool isDatabaseAvailable;
             using (var command = GenerateSqlCommand(sql, timeoutInSeconds))
             {
                 command.Parameters.AddWithValue("@databaseName", databaseName);
                 LogSqlWithParameters(command);
-                using (var reader = await command.ExecuteReaderAsync())
-                {
-                    while (await reader.ReadAsync())
-                    {
-                        isDatabaseAvailable = true;
-                    }
-                }
+                isDatabaseAvailable = await command.ExecuteScalarAsync() != null;
             }
             logger.Debug(string.Format("database \"{0}\" is available on sql server \"{1}\": {2}", databaseName, SqlServerInstanceNameForSqlConnection, isDatabaseAvailable));
             return isDatabaseAvailable;
@@ -257,18 +245,12 @@
             CheckForOpenedConnection();
 
             const string sql = "SELECT name FROM sys.server_principals WHERE TYPE = 'S' and name = @loginName";
-            var isLoginAvailable = false;
+            bool isLoginAvailable;
             using (var command = GenerateSqlCommand(sql, timeoutInSeconds))
             {
                 command.Parameters.AddWithValue("@loginName", loginName);
                 LogSqlWithParameters(command);
-                using (var reader = await command.ExecuteReaderAsync())
-                {
-                    while (await reader.ReadAsync())
-                    {
-                        isLoginAvailable = true;
-                    }
-                }
+                isLoginAvailable = await command.ExecuteScalarAsync() != null;
             }
             logger.Debug(string.Format("login \"{0}\" is available on sql server \"{1}\": {2}", loginName, SqlServerInstanceNameForSqlConnection, isLoginAvailable));
             return isLoginAvailable;
@@ -375,7 +357,7 @@
             CheckDeclarerName(databaseName);
 
             string sql = @"USE " + databaseName + @" SELECT IS_ROLEMEMBER('db_owner', (SELECT name FROM sys.database_principals WHERE sid = (SELECT sid FROM master.sys.server_principals WHERE name = @databaseUser)));";
-            var isUserOwnerOfDatabase = false;
+            bool isUserOwnerOfDatabase;
             using (var command = GenerateSqlCommand(sql, timeoutInSeconds))
             {
                 command.Parameters.AddWithValue("@databaseUser", databaseUser);
@@ -384,14 +366,7 @@
                 // which arrives as DBNull and not int, when the inner lookups find no principal.
                 // Only the int 1 yields true.
                 var result = await command.ExecuteScalarAsync();
-                if (result is int)
-                {
-                    var integerResult = (int)result;
-                    if (integerResult == 1)
-                    {
-                        isUserOwnerOfDatabase = true;
-                    }
-                }
+                isUserOwnerOfDatabase = result is 1;
             }
             logger.Info(string.Format("database user {0} is owner of database {1}: {2}", databaseUser, databaseName, isUserOwnerOfDatabase));
             return isUserOwnerOfDatabase;
